When several horses have a reserved spot in a paddock, they all walk out at the next minute step and end up on exactly the same point, the centre of the area, standing inside one another. Horses that walk out should spread over the paddock instead and keep away from horses already grazing there, including those dropped by hand. A paddock with room for only one horse should keep using its centre. How far they spread must be adjustable per paddock in the Inspector and visible in the Scene view. Horses dropped by hand stay where they were dropped.

The cause sits in the minute step. For every reserved horse, `On_MinuteStep` takes it out of its previous outside place, marks it as outside in this area and then calls `Do_PlaceHorse(horse, horseAnchor.position)`. The position is the same for every horse in the loop, and it does not depend on who is already in the paddock. So two reservations in the same minute give two horses on one point, and a reservation made an hour later adds a third there.

With values: take an unrotated anchor at (10, 0, 5), `maxHorseCount` at its default of 4, and three reserved horses. Under the present lines all three are placed with (10, 0, 5). A player sees one horse with too many legs, and selecting a particular one by clicking is probably a matter of luck.

`Do_PlaceHorse` itself is the wrong place to solve this. Its summary promises that the horse stays where it was dropped, and the horse placer deals with this area when a player drops a horse on it, so the position passed in has to be respected. The decision belongs with the one caller that has no position of its own, which is the minute step. I only widen the summary, because a horse that walks out was never dropped anywhere.

For the spots I use a ring around the anchor, with as many spots as the paddock holds horses. The class summary says the area holds up to `maxHorseCount` horses, counting reserved ones, so when a horse walks out there are at most `maxHorseCount - 1` others. If all of those stand on spots, one spot is still free. Random points would need retries and could still overlap, and hand-placed child transforms would mean touching every paddock before anything improves.

I considered remembering which horse owns which spot. That needs bookkeeping in placing, removing and the start of the day, and it still says nothing about a horse the player dropped on top of a spot. Measuring is simpler: for each spot, find the distance to the nearest horse in `horses`, and take the spot where that distance is largest. It uses the real positions, needs no state that can go stale, and treats dropped and walked-out horses alike.

In the example the radius defaults to 1.5, so the spots are (10, 0, 6.5), (11.5, 0, 5), (10, 0, 3.5) and (8.5, 0, 5). In an empty paddock every spot is equally free and the first one wins, since only a strictly larger distance replaces it. The second horse sees 3 units at the opposite spot against about 2.12 at the sides and goes to (10, 0, 3.5). The third gets one of the two sides, and a fourth gets the other. This relies on each placement entering the horse in `horses` before the next one is measured, which `Do_PlaceHorse` has to do for the paddock to know its occupants at all.

A dropped horse shows why measuring pays off. If the player has left one at (11.4, 0, 5), the spot at (11.5, 0, 5) is only 0.1 away from it, while (8.5, 0, 5) is 2.9 away and the front and back spots about 2.05. The next horse to walk out therefore goes to (8.5, 0, 5), on the far side, where the present lines would put it at the centre, 1.4 away.

Some edge cases need care. A destroyed horse may still be in `horses`, so the measurement skips null entries, in line with how the loop already treats destroyed reservations. The arriving horse is skipped as well: `Do_PlaceOutside` runs first, and if it touches the area's list, the horse's own old position must not push it away from a good spot. With `maxHorseCount` at 1 a ring makes no sense, so the radius counts as 0 and the only spot is the anchor, which is the position used today.

The ring turns with the anchor, so a rotated paddock gets a rotated ring. Each spot keeps the anchor's own height even if the anchor is tilted, which matches the rule in the `Do_PlaceHorse` summary. The radius is a serialized field, and existing paddocks pick up the default of 1.5. Whether that fits inside every fence still has to be checked, and so does whether spots are far enough apart in a paddock with a high `maxHorseCount`, because the ring gets more crowded as the count grows.

That check should not require playing through a day, so selecting the paddock area draws a small wire sphere at each spot. The drawing uses the same spot calculation as the minute step, so it cannot drift from what horses really do. It does nothing while the anchor is unassigned, because the editor also draws half-configured objects. If `HorseArea` has a selection gizmo of its own, this one would take its place for paddocks, which is worth a quick look.

A play mode test should reserve as many horses as the paddock holds, run one minute step and require that no two share a position and that all have the anchor's height. A second test drops a horse on one spot and expects the next arrival on the opposite one. A third sets the capacity to 1 and expects the anchor's position. Dropping a horse at an arbitrary point should still leave it at that x and z.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The grazing area of a paddock: holds up to maxHorseCount horses, counting reserved spots. A
-    /// reserved horse walks out at the next minute step, and every horse goes back in at the start
-    /// of the next day.
+    /// reserved horse walks out at the next minute step, to the grazing spot around the anchor that
+    /// has the most space, and every horse goes back in at the start of the next day.
     /// </summary>
     public class HorseArea_Outside : HorseArea
     {
         [SerializeField] private int maxHorseCount = 4;
+        [Tooltip("Distance from the anchor to the spots where reserved horses walk out to.")]
+        [SerializeField] private float grazingRadius = 1.5f;
 
         private List<Instance_Horse> horses = new List<Instance_Horse>();
         private List<Instance_Horse> reservedHorses = new List<Instance_Horse>();
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Keeps the horse where it was dropped, at the anchor's height, and gives it its outside
-        /// time.
+        /// Keeps the horse where it was dropped or walked out to, at the anchor's height, and gives
+        /// it its outside time.
         /// </summary>
         public override bool Do_PlaceHorse(Instance_Horse horse, Vector3 worldPosition)
         {
@@ -66,6 +68,51 @@
             return horses.Remove(horse);
         }
 
+        /// <summary>
+        /// The grazing spot whose nearest horse is farthest away. Horses dropped by hand count with
+        /// the position they really have.
+        /// </summary>
+        private Vector3 Get_FreestSpot(Instance_Horse arrivingHorse)
+        {
+            Vector3 bestSpot = horseAnchor.position;
+            float bestDistance = -1f;
+
+            for (int i = 0; i < maxHorseCount; i++)
+            {
+                Vector3 spot = Get_GrazingSpot(i);
+                float distance = Get_NearestHorseDistance(spot, arrivingHorse);
+                if (distance > bestDistance)
+                {
+                    bestSpot = spot;
+                    bestDistance = distance;
+                }
+            }
+            return bestSpot;
+        }
+
+        private float Get_NearestHorseDistance(Vector3 spot, Instance_Horse arrivingHorse)
+        {
+            float nearest = float.MaxValue;
+            foreach (Instance_Horse other in horses)
+            {
+                // A destroyed horse takes up no space.
+                if (other != null && other != arrivingHorse)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(spot, other.transform.position));
+                }
+            }
+            return nearest;
+        }
+
+        private Vector3 Get_GrazingSpot(int index)
+        {
+            // A single horse has the paddock to itself and stands at the anchor.
+            float radius = maxHorseCount > 1 ? grazingRadius : 0f;
+            Quaternion turn = Quaternion.Euler(0f, 360f * index / maxHorseCount, 0f);
+            Vector3 spot = horseAnchor.position + horseAnchor.rotation * turn * Vector3.forward * radius;
+            return new Vector3(spot.x, horseAnchor.position.y, spot.z);
+        }
+
         public void On_MinuteStep()
         {
             foreach (Instance_Horse horse in reservedHorses.ToArray())
@@ -79,7 +126,7 @@
 
                 horse.Do_RemoveOutside();
                 horse.Do_PlaceOutside(this);
-                Do_PlaceHorse(horse, horseAnchor.position);
+                Do_PlaceHorse(horse, Get_FreestSpot(horse));
             }
         }
 
@@ -96,5 +143,19 @@
             }
             horses.Clear();
         }
+
+        // Shows the grazing spots in the Scene view, to fit the radius to the fence.
+        private void OnDrawGizmosSelected()
+        {
+            if (horseAnchor == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < maxHorseCount; i++)
+            {
+                Gizmos.DrawWireSphere(Get_GrazingSpot(i), 0.25f);
+            }
+        }
     }
 }
